The leaderboard list numbers players in whatever order they are handed over, so a friend with 50 points can sit at rank 1 above one with 80. Refreshing the list has the same gap: it keeps the old positions even when scores have changed. Players should be ranked by score, highest first. Equal scores keep the order they already have, with separate ranks, and players without a score go last. A refresh should move players whose scores now put them elsewhere. The list passed in by the caller must not be reordered.

SetPlayers walks playerList from front to back and hands out rank++ as it goes, so a rank is only the position in the input. SortPlayers states the intended order, higher scores first, but the fill never applies it: the entries go from the loop to the model without any comparison. The leaderboard is therefore right only when the caller happens to deliver a sorted list. LeaderboardTabPanel passes its friendList to SetPlayers, and nothing in this widget checks or corrects the order of that list.

Three friends show the problem: A with 50, B with 80 and C with 65, given in that order. Today A gets rank 1, B rank 2 and C rank 3, so the lowest score leads the board. With ranking in place, B moves ahead of A, then C passes A but stops behind B. The entries become B, C, A with ranks 1, 2 and 3.

UpdateList has a related gap. It calls UpdateAllElements and nothing else, so it refreshes the entries already in the model and never reconsiders their order. If A climbs to 90 after the fill and the Friend object reflects that, a refresh has no step that could move A to the top. Sorting only inside SetPlayers would fix the first view and leave this one wrong, so the widget has to remember its players between calls.

I keep them in one private list, players, which always holds the order on screen. SetPlayers copies the input into it, ranks it and fills the model. The copy matters, because the caller owns the list it passes in and may use it elsewhere, and sorting that list in place would be a surprising side effect. It also means that later additions to the caller's list do not slip into a refresh, just as the entries today are fixed at the moment of the fill.

The obvious tool is List.Sort with SortPlayers, but that sort is not stable, so two friends with equal scores could swap places for no reason, even between two refreshes. I prefer a small insertion sort in RankPlayers. It moves a player forward only past someone who strictly belongs behind, so ties stay where they are. It can also report whether anyone moved, which is exactly what the refresh needs to know. Its worst case is quadratic, but a friends list is probably short, and a list that is already in order takes a single comparison per player.

That return value lets UpdateList stay cheap in the common case. When nobody moves, it still calls UpdateAllElements as it does now, so the entries are refreshed without being replaced. When someone does move, it goes through ShowPlayers, the same path SetPlayers uses, which builds new entries with new ranks. That path also switches the ContentSizeFitter and the layout group on before filling. I do not want to refill on every refresh, since replacing all the elements may disturb the scroll position; I would have to check the list classes to be sure.

Missing scores need care. The comparison reads Score.Value, which suggests that Score is probably a nullable number and that a friend may have none. Today that does no harm, because the fill never reads a score, but once SortPlayers really runs, reading Value on an empty score would throw and break a list that currently displays. So SortPlayers first checks whether each side has a score. A player with one comes before a player without, and two players without one count as equal and keep their order. A score of 0 is still a score and ranks above none. ReferenceEquals against null serves here because an empty nullable boxes to null, and the same check also holds if Score turns out to be a reference type.

SortPlayers now takes Friend values instead of entries, since ranking happens before entries exist and the entries are then created with their final rank. It is private, so no caller is affected. I also switch from subtraction to CompareTo: only the sign is used, and subtraction can wrap around for values far apart. For 50 against 80 the result is still positive, so the 80 player comes first, and the comment should promise a positive value rather than the exact 30.

Ties keep distinct, consecutive ranks. Two players on 80 followed by one on 50 get 1, 2 and 3, with the first two in the order they were given. Sharing a rank would be a separate product decision, and the ranks today are already unique, so I leave that alone. DestroyWidget clears players together with the model, so a destroyed widget holds no friends and a later refresh finds nothing to move.

Tests should pin down that 50, 80, 65 comes out as 80, 65, 50 with ranks 1 to 3, that the caller's list is unchanged afterwards, and that equal scores keep their input order. They should also cover a friend without a score landing below one with 0. For the refresh, raising the last player's score above the others must put that player at rank 1, while a refresh with no change in order must leave the existing entries in place.

@@ -3,7 +3,8 @@
  * are created from a prefab by a PrefabListCellFactory under the layout container.
  * InitializeWidget builds the model, factory and controller, and DestroyWidget disposes the
  * controller and clears the model. SetPlayers writes into the model, so it must run after
- * initialization.
+ * initialization. Players are ranked by score, and UpdateList ranks them again in case their
+ * scores have changed.
  */
 using Assets._SuperSpellSaga.Scripts.UISystem.Lists.impl;
 using Assets._SuperSpellSaga.Scripts.UISystem.View.impl;
@@ -22,6 +23,8 @@
 		private LayoutGroup listContainer;
 		private ListController<LeaderboardListEntryVO> listController;
 		private DefaultListModel<LeaderboardListEntryVO> listModel;
+		// The players in the order they are shown, best rank first.
+		private readonly List<Friend> players = new List<Friend>();
 
 		protected override void InitializeWidget()
 		{
@@ -39,19 +42,29 @@
 			this.listController.Dispose();
 			this.listController = null;
 			this.listModel.Clear();
+			this.players.Clear();
 		}
 
 		public void SetPlayers(List<Friend> playerList)
+		{
+			// Ranks a copy, so the caller's list keeps its order.
+			this.players.Clear();
+			this.players.AddRange(playerList);
+			this.RankPlayers();
+			this.ShowPlayers();
+		}
+
+		private void ShowPlayers()
 		{
 			// Turns the size fitter and layout group on before each fill, so the container lays
 			// out the new cells.
 			this.listContainer.GetComponent<ContentSizeFitter>().enabled = true;
 			this.listContainer.enabled = true;
-			List<LeaderboardListEntryVO> list = new List<LeaderboardListEntryVO>(playerList.Count);
-			// Ranks start at 1 and follow the input order without sorting. Players given as A, B,
-			// C get ranks 1, 2 and 3.
+			List<LeaderboardListEntryVO> list = new List<LeaderboardListEntryVO>(this.players.Count);
+			// Ranks start at 1 and follow the score order. Players with scores 50, 80 and 65 get
+			// ranks 3, 1 and 2.
 			int rank = 1;
-			using (List<Friend>.Enumerator enumerator = playerList.GetEnumerator())
+			using (List<Friend>.Enumerator enumerator = this.players.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -67,17 +80,50 @@
 			this.listModel.SetElements(list);
 		}
 
+		// Sorts the players in place and returns whether any of them moved. This is an insertion
+		// sort because List.Sort may swap players with equal scores.
+		private bool RankPlayers()
+		{
+			bool moved = false;
+			for (int i = 1; i < this.players.Count; i++)
+			{
+				Friend current = this.players[i];
+				int position = i;
+				while (position > 0 && this.SortPlayers(this.players[position - 1], current) > 0)
+				{
+					this.players[position] = this.players[position - 1];
+					position--;
+				}
+				this.players[position] = current;
+				moved |= position != i;
+			}
+			return moved;
+		}
+
 		/// <summary>
-		/// Orders higher scores first. For x = 50 and y = 80 it returns 30, which is positive, so
-		/// the 80 entry comes before the 50 entry.
+		/// Orders higher scores first and players without a score last. For x = 50 and y = 80 it
+		/// returns a positive value, so the 80 player comes before the 50 player.
 		/// </summary>
-		private int SortPlayers(LeaderboardListEntryVO x, LeaderboardListEntryVO y)
+		private int SortPlayers(Friend x, Friend y)
 		{
-			return y.Friend.Score.Value - x.Friend.Score.Value;
+			bool xHasScore = !object.ReferenceEquals(x.Score, null);
+			bool yHasScore = !object.ReferenceEquals(y.Score, null);
+			if (!xHasScore || !yHasScore)
+			{
+				return yHasScore.CompareTo(xHasScore);
+			}
+			int xScore = x.Score.Value;
+			int yScore = y.Score.Value;
+			return yScore.CompareTo(xScore);
 		}
 
 		public void UpdateList()
 		{
+			if (this.RankPlayers())
+			{
+				this.ShowPlayers();
+				return;
+			}
 			this.listModel.UpdateAllElements();
 		}
 
